The tax search sends no inventory group filter when the id list is null or empty, but a list of only spaces or commas still goes out as a filter with no ids in it. Treat such lists as empty, and ignore stray blanks and empty entries around real ids, so taxes are not filtered by nothing.

The comment above the inventory group parameter promises that the procedure never receives an empty id list, yet the check behind it is only string.IsNullOrEmpty on InvGroupIdCSV. That covers null and "" and nothing else. A value of " " or "," contains no id either, but it passes the check and is assigned to @pInvGroupIdsCSV as it stands. The procedure then probably filters on groups that do not exist, and the caller gets a tax result with rows missing and no hint why.

Swapping the check for IsNullOrWhiteSpace would catch " " but not "," or " , ", which are the likelier leftovers when a client joins its selections into a string. The question that matters is whether any id remains once blanks are taken away, so I split on commas, trim each entry, drop the empty ones and join the rest. The existing branch then decides on that cleaned text, and the same text is what gets sent. The null case becomes an empty string inside the helper, so it still ends up in the null branch.

With " , " the present condition is true and the parameter carries " , "; under the new lines the cleaned text is "" and the value goes out as null. With "3,, 7" the parameter today carries "3,, 7", while afterwards it carries "3,7". A tidy "3,7" is sent unchanged both ways. Order and duplicates are kept, and I do not check that entries are numeric, since rejecting a bad id is a different decision from ignoring an absent one.

A caller that passes only separators will notice the difference: it now gets the same search as with an empty string. That matches the stated rule for empty lists. How the procedure itself splits its argument still has to be checked, but a list without gaps or padding should be the easiest form for it. A test should pin the parameter value for null, "", " ", ",", "3,, 7" and "3,7".

@@ -62,11 +62,12 @@
                     RdbParameter param2 = new RdbParameter("@pEndExclusive", DbType.DateTime) { Value = Utilities.DateUtility.ToWholeSeconds(input.EndExclusive) };
                     query.Parameters.Add(param2);
 
-                    // Null and empty strings are both sent as a null value, so the procedure never
-                    // receives an empty id list.
-                    if(!string.IsNullOrEmpty(input.InvGroupIdCSV))
+                    // A list without any id (null, empty, or only blanks and commas) is sent as a null
+                    // value, so the procedure never receives an empty id list.
+                    string invGroupIds = NormalizeInvGroupIds(input.InvGroupIdCSV);
+                    if(!string.IsNullOrEmpty(invGroupIds))
                     {
-                        RdbParameter param3 = new RdbParameter("@pInvGroupIdsCSV", DbType.String) { Value = input.InvGroupIdCSV };
+                        RdbParameter param3 = new RdbParameter("@pInvGroupIdsCSV", DbType.String) { Value = invGroupIds };
                         query.Parameters.Add(param3);
                     }
                     else
@@ -87,6 +88,15 @@
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
                 return results;
             }
+        }
+
+        /// <summary>
+        /// Trims each id and drops blank entries: "3,, 7" becomes "3,7". Returns an empty string when no id is left.
+        /// </summary>
+        private static string NormalizeInvGroupIds(string idCsv)
+        {
+            string[] entries = (idCsv ?? string.Empty).Split(',');
+            return string.Join(",", entries.Select(id => id.Trim()).Where(id => id.Length > 0).ToArray());
         }
 
         public procTaxesByStore_ByEndDateTime GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
